The pending-changes list can show the same folder twice, or hang a file under a stray folder row instead of the root. Folders are matched by their exact path text. A directory entry and a file's parent that name the same folder but differ in letter case, slash direction or a trailing separator are treated as two folders. The same happens to a root whose entry is spelled differently from the working-copy root. Both ways of building the list should treat such spellings as one folder, so each folder gets one row with its real status.

Both builders keep their folder rows in dictionaries keyed by full path. The first Create uses a SortedDictionary seeded with wcroot. Its comment says plainly that lookups use the dictionary's default string comparison, not FileUtils.ArePathsEqual. The second Create keeps three maps keyed the same way: folderStatuses, roots and folders. None of the four is given a comparer, so two strings only find the same row if every character matches.

That clashes with how the rest of the file decides which folder a path belongs to. CreateFileItem picks a file's indentation with FileUtils.ArePathsEqual(wcroot, parent). The second Create attaches a file to the root row when FileUtils.ArePathsEqual(rootPath, parent) holds. ArePathsEqual is probably a path-aware comparison that ignores case on Windows. So the code already treats "C:\wc" and "c:\wc" as one folder when it decides indentation or root membership. It then files them under different keys when it looks up or creates the row.

The spellings can differ for ordinary reasons. The status entries come from Subversion. The root paths come from the root set, whose spelling probably follows whatever the solution or user gave. FileUtils.GetParentName derives the parent from the file path itself. Drive letter case, a trailing backslash on a root, or a forward slash can make two names for one folder.

Take wcroot "C:\wc" in the first Create, with a directory entry "C:\WC\src" marked Modified and a file "C:\wc\src\a.cs". Today the directory gets its own Modified row. The file's parent "C:\wc\src" misses that key, so a second, Unmodified placeholder row is made under the root, and the file hangs there. The user sees the folder twice, and the row holding the file carries the wrong status. A second case: a file "c:\wc\f.cs" misses the seeded "C:\wc" key. It gets a placeholder folder whose caption is the root's path relative to itself. Yet CreateFileItem still gives the file indentation 1, as if it sat directly in the root. With path-aware keys, the first example gives one Modified "src" row holding a.cs. The second attaches f.cs directly to the root row.

The second Create fails the same way in more places. The lookup folderStatuses.TryGetValue(root.RootPath, ...) misses a root entry written "C:\wc\". The root row then shows Unmodified, and the later directory entry for that root adds a second row, because folders.ContainsKey also misses. When a file's parent is found through ArePathsEqual-free lookups, a differently spelled directory entry also gives a placeholder plus a real row. If the file comes before its directory's entry, the placeholder takes UnmodifiedFolderStatus instead of the real status. The first pass exists precisely to prevent that.

I can think of two ways to fix this. One is to normalise every path before it is used as a key. That touches every TryGetValue, Add, indexer and ContainsKey call and is easy to get wrong at a single site. The other is to give each dictionary a comparer that compares paths as paths. I take the second. The key is then whatever the caller passed, and every lookup agrees without touching the call sites. The stored FullPath and the captions keep the spelling of the entry that created the row, as today.

The comparer has to serve both kinds of map. The first Create's map is a SortedDictionary and needs an IComparer<string>. The others are Dictionary and need an IEqualityComparer<string>. One private nested class can implement both, with a shared static instance. I could turn the SortedDictionary into a plain Dictionary, but its order is never read; the output order comes from the tree's Children. Leaving its type alone keeps the change to the comparison only.

I cannot reuse ArePathsEqual directly, because an equality comparer needs a hash code consistent with equality, and ArePathsEqual offers none. So the comparer normalises the string itself. It turns forward slashes into backslashes, trims trailing backslashes, and then compares and hashes with ordinal case-insensitive rules. A drive root such as "C:\" must keep its separator, because "C:" alone means the drive's current directory. So when trimming leaves something ending in a colon, the untrimmed form is used. An empty result also falls back to the untrimmed form. Null never reaches GetHashCode, because both dictionary types reject null keys first. Compare tolerates null through string.Compare. This is probably close to what ArePathsEqual accepts, but whether it also ignores slash direction still has to be checked. Being a little more lenient here does no harm for folder keys. The comparer needs StringComparison and StringComparer, so the file gains a using for System.

I apply the comparer to the first Create's folders map, and to folderStatuses, roots and folders in the second. The roots map matters too. FindRootPath may hand back a spelling the indexer would otherwise reject with KeyNotFoundException. Matching it by path makes that indexer as lenient as the FindRoot filter presumably is. I reword the comments that talked about default string comparison, about a root directory entry adding no second row, and about the roots indexer, so they describe path matching instead.

Some edge cases remain. If two roots in the set differ only in spelling, each still gets its own row in items, because the loop adds one per root. But roots and folders now keep only the later one under the shared key. Such a set is probably already degenerate, since FindRoot would treat them as one. The indexer in folderStatuses still lets a later entry replace an earlier one. It now does so across spellings too, which is what "later entry for the same directory" should mean. CreateItem uses no dictionary and is untouched, so the rows the multi-root holder builds do not change.

Callers do not see a different signature or return shape. The model and the view-model tuple keep their types. What changes is that duplicate folder rows disappear, placeholders pick up real statuses they used to miss, and files directly in a root spelled differently now sit under the root row. ChangeCount still counts kept entries, so it does not change.

A test should pin down several cases for both builders. A directory entry and a file's parent that differ only in case must yield one folder row carrying the directory's status. A root entry with a trailing separator must update the root row rather than add a folder row. For the first Create, a file whose parent differs from wcroot only in case must hang directly under the root. A comparer test should check that "C:\" and "C:" stay distinct. It should also check that "C:\wc\" and "c:/wc" compare equal and hash alike.

@@ -8,6 +8,7 @@
  * that is Normal but Edited counts as Modified, and a copied flag wins for Normal, Added, Replaced
  * and Modified entries.
  */
+using System;
 using System.Collections.Generic;
 using PriveLix.Utils;
 using PriveLix.VS.Interface;
@@ -62,12 +63,52 @@
             new RawStatus(SvnNodeKind.Dir, WcStatusKind.Normal, WcStatusKind.Normal, WcStatusKind.Normal,
                           -1, null, false, false, null, -1, EditedStatus.Unknown);
 
+        /// <summary>
+        /// Compares folder keys as paths rather than as raw strings: case is ignored, forward and
+        /// back slashes are treated alike and a trailing separator is dropped (except after a drive
+        /// such as C:), so the different spellings of one folder find the same row.
+        /// </summary>
+        private sealed class PathKeyComparer : IComparer<string>, IEqualityComparer<string>
+        {
+            public static readonly PathKeyComparer Instance = new PathKeyComparer();
+
+            public int Compare(string x, string y)
+            {
+                return string.Compare(Normalize(x), Normalize(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return Compare(x, y) == 0;
+            }
+
+            public int GetHashCode(string path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+            }
+
+            private static string Normalize(string path)
+            {
+                if (path == null)
+                    return null;
+
+                string normalized = path.Replace('/', '\\');
+                string trimmed = normalized.TrimEnd('\\');
+
+                // "C:\" keeps its separator; trimmed it would name the drive's current directory.
+                if (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal))
+                    return normalized;
+
+                return trimmed;
+            }
+        }
+
         public static PendingChangesModel Create(string wcroot, IEnumerable<PathRawStatus> paths, bool includeUnversionedFiles)
         {
             // Keyed by full path and seeded with the root, so a file directly in wcroot finds the
-            // root row as its parent. Lookups use the dictionary's default string comparison, not
-            // FileUtils.ArePathsEqual.
-            IDictionary<string, TreePendingChangesItem> folders = new SortedDictionary<string, TreePendingChangesItem>();
+            // root row as its parent. Keys are matched as paths, so spellings that differ in case,
+            // slash direction or a trailing separator find the same row.
+            IDictionary<string, TreePendingChangesItem> folders = new SortedDictionary<string, TreePendingChangesItem>(PathKeyComparer.Instance);
             TreePendingChangesItem rootItem = CreateRootItem(wcroot);
             folders.Add(wcroot, rootItem);
 
@@ -158,7 +199,9 @@
             // parent folder or root met later through a file take its real status even when its
             // own entry comes after that file.
             var changes = new List<PathRawStatus>();
-            var folderStatuses = new Dictionary<string, RawStatus>();
+            // Matched as paths, like the folder maps below, so a root or parent spelled differently
+            // from its own entry still finds that entry's status.
+            var folderStatuses = new Dictionary<string, RawStatus>(PathKeyComparer.Instance);
             foreach (PathRawStatus item in paths)
             {
                 if (!includeUnversionedFiles && item.Status.NodeStatus == WcStatusKind.Unversioned)
@@ -176,12 +219,13 @@
             }
 
             var items = new List<IPendingChangesItemViewModel>();
-            var roots = new Dictionary<string, PendingChangesItemViewModel>();
-            var folders = new Dictionary<string, PendingChangesItemViewModel>();
+            var roots = new Dictionary<string, PendingChangesItemViewModel>(PathKeyComparer.Instance);
+            var folders = new Dictionary<string, PendingChangesItemViewModel>(PathKeyComparer.Instance);
             bool hasFiles = false;
 
             // Every root gets a row even when nothing below it changed. The row is registered in
-            // both roots and folders, so a directory entry for the root path adds no second row.
+            // both roots and folders, so a directory entry for the root path adds no second row,
+            // however that entry spells the path.
             foreach (WcRootSet.WcRoot root in wcRoots.AllRoots)
             {
                 RawStatus rootStatus;
@@ -198,8 +242,8 @@
             foreach (PathRawStatus item in changes)
             {
                 // The roots indexer throws KeyNotFoundException if FindRootPath gives a path that
-                // is not one of the RootPath keys, so it has to agree with the FindRoot check in
-                // the first pass.
+                // does not match one of the RootPath keys as a path, so it has to agree with the
+                // FindRoot check in the first pass.
                 string rootPath = wcRoots.FindRootPath(item.FullPath);
                 PendingChangesItemViewModel rootItem = roots[rootPath];
 
